The running mission leaks difficulty work. While the mission runs, every frame starts another copy of the difficulty coroutine. Each copy keeps recomputing every two seconds until the mission ends, so the number of live coroutines and the cost of each two-second tick grow with how long the player survives. The per-game-type difficulty rules are also split between the setup in Start and a second switch in the coroutine. The obstacle speed and bull offset should be recomputed once per running frame with exactly today's values. Each game type's difficulty rules should live in one place.

Today the difficulty values reach the scene through a coroutine, AdjustDifficulty. It switches on missionType, computes objectAcceleration and bullAcceleration from the two DifficultyManager instances, waits two seconds, and loops until it sees isRunning false after a wait. Start launches one copy. StartMission launches another by name. The running branch of Update launches a fresh copy on every single frame, right before UpdateObjects pushes the values out. The comment there admits it: a new coroutine is started on every running frame, alongside the one from StartMission.

Each of those per-frame copies computes once straight away and then yields for two seconds. When it wakes, isRunning is still true during a normal run, so it loops and computes again. Nothing ever stops it until End calls StopAllCoroutines. At sixty frames a second, a one-minute run has about 3600 of these coroutines alive. Every two-second slice then triggers roughly that many recomputations, each doing four GetDiffLevel calls in story mode. The cost grows without bound with survival time. It buys nothing, because the freshest value is already written by the copy started on the current frame.

That last point sets how to fix it. The values UpdateObjects pushes are, in effect, recomputed every frame already, since the newest coroutine runs its first iteration synchronously inside StartCoroutine. The two-second cadence inside the coroutine never decides anything the player sees. So the honest replacement is a plain method called from the running branch of Update, right before UpdateObjects. It is not a single long-lived coroutine ticking every two seconds. That would turn today's smooth per-frame changes into visible steps in obstacle speed and bull position, which is a behaviour change nobody asked for.

I also want to remove the split of knowledge about game types. Start holds one switch that sets the ranges, curves and maxima. AdjustDifficulty holds a second switch that decides which manager counts and by how much. Story takes half of each, metro takes only the skill manager, and survival takes only the time manager. Those three choices are really just two weights per game type. I will store them as two float fields, timeWeight and skillWeight. They are set in the same switch that configures the managers, and I will move that switch into its own method, ConfigureDifficulty, which Start calls. A new game type then needs one case in one place.

The combination becomes a helper, CombineLevels, which takes a range. It adds the time manager's level times timeWeight and the skill manager's level times skillWeight, starting from zero. RefreshDifficulty calls it with diffObjects for objectAcceleration and with diffBulls for bullAcceleration. I skip a manager whose weight is zero rather than multiplying by zero. That keeps the calls exactly as today, so metro never asks timeDiff for a level, which matters because metro never gives timeDiff a max. Survival likewise never asks skillDiff.

I have to check that the numbers come out bit-for-bit the same. In story mode, suppose timeDiff.GetDiffLevel(diffObjects) returns 20 and skillDiff.GetDiffLevel(diffObjects) returns 24. Today objectAcceleration is 20*0.5f + 24*0.5f, which is 22. With the weights it is 0 + 20*0.5f, then plus 24*0.5f, and adding to an exact zero changes nothing in floating point, so it is again 22. The sum is formed in the same order as before. In metro with a skill level of 17, today gives 17. The new path gives 0 + 17*1, which is exactly 17. Survival is symmetric.

The fallback case also stays. The comment in Start says a game type matching no case keeps the defaults and leaves both accelerations at zero. Both weights start at zero, so for such a type CombineLevels returns zero and no manager is consulted. That matches today, where the coroutine's switch simply assigns nothing and the fields stay at their zero initial value. The comment therefore remains true, and I will document the same fact on the new weight fields.

Start currently launches a coroutine before the mission runs. The values it computes are never pushed anywhere, because UpdateObjects only runs inside the running branch. Worse, if the mission begins within its two-second wait, that copy also keeps looping for the whole run. I will simply not start anything there. StartMission will call RefreshDifficulty directly in place of StartCoroutine("AdjustDifficulty"), so the accelerations are current from the moment the mission starts. On that first frame Update returns right after StartMission, exactly as now. From the next frame on, the running branch refreshes before pushing.

End is the next place. It calls StopAllCoroutines, with a comment saying this ends every running AdjustDifficulty instance. Once this component starts no coroutines at all, that call has nothing to stop. The comment would be false, so I remove the call and keep only the part of the comment about reaching ObstacleSet and BullSet by GameObject name. The rest of End stays exactly as it is, including the lookups by name. Switching those to the lists found at start is a separate question. It would change which objects get EndRunning.

The two comments in Update and AdjustDifficulty that describe the coroutine behaviour go away along with that behaviour. The remaining Update comments about the start frame and metro timeouts are untouched. The class header already says UpdateObjects pushes the combined levels every frame, and that now describes the code literally. The System.Collections import no longer has an IEnumerator to serve. I leave it, since removing imports is not part of this purpose.

Nothing outside needs to change. AdjustDifficulty is private and is only referenced by name inside this file's own StartCoroutine call, which I replace. Other code attaches the component with AddComponent<Mission_4>() and sets runner. That still compiles and behaves identically, because the public fields, Start, Update, StartMission and End keep their signatures and virtual modifiers.

A few edge cases need thought. Time.deltaTime accumulation and SetDifficulty with missionPoints still happen before the refresh in the running branch, so the refreshed values reflect this frame's state, just as the newest coroutine did. If End is reached, isRunning becomes false and the running branch stops calling RefreshDifficulty, so the accelerations freeze at their last values. Today's coroutines were killed at the same point, so that matches. During the countdown, Update returns early and no refresh happens, which is also unchanged.

For tests, I would pin the equivalence per game type. Feed fixed time and point values and assert that objectAcceleration and bullAcceleration match the old formulas for story, metro, survival and an unknown type, the last giving zero. A second check should run the mission for many frames and confirm that this component holds no running coroutines. A third should confirm the accelerations after StartMission equal a direct computation from the managers' current levels.

@@ -26,6 +26,12 @@
 	/// </summary>
 	Vector2 diffBulls = new Vector2 (1,2);
 	Vector2 diffObjects = new Vector2 (1,2);
+	/// <summary>
+	/// Share of each difficulty manager in the combined levels. ConfigureDifficulty sets them per
+	/// game type; a game type matching no case keeps both at zero, so both accelerations stay zero.
+	/// </summary>
+	float timeWeight = 0;
+	float skillWeight = 0;
 
 
 	public GameObject runner;
@@ -51,6 +57,14 @@
 		missionType = PlayerPrefs.GetInt ("GameType");
 		// Channel 3 stays paused until StartMission resumes it.
 		AudioSingleton.Instance.PauseChannel (3);
+		ConfigureDifficulty();
+	}
+
+	/// <summary>
+	/// Sets the ranges, curves and limits of both difficulty managers for the game type, and how
+	/// much each manager weighs in the combined levels.
+	/// </summary>
+	void ConfigureDifficulty(){
 		switch (missionType) {
 		case MissionController.GAMETYPE_STORY:
 			diffBulls = new Vector2 (0,30);
@@ -59,21 +73,29 @@
 			skillDiff.max = 14000;
 			skillDiff.SetDifficultyCurve(LeanTweenType.easeOutQuad);
 			timeDiff.SetDifficultyCurve(LeanTweenType.easeOutCirc);
+			// Story mode weights elapsed time and points equally.
+			timeWeight = 0.5f;
+			skillWeight = 0.5f;
 			break;
 		case MissionController.GAMETYPE_METRO:
 			diffBulls = new Vector2 (0.2f,35);
 			diffObjects = new Vector2 (20,40);
 			skillDiff.max = 10500;
 			skillDiff.SetDifficultyCurve(LeanTweenType.easeOutCirc);
+			// Metro mode follows points only.
+			timeWeight = 0;
+			skillWeight = 1;
 			break;
 		case MissionController.GAMETYPE_SURVIVAL:
 			diffBulls = new Vector2 (0.1f,35);
 			diffObjects = new Vector2 (18,35);
 			timeDiff.max = 180;
 			timeDiff.SetDifficultyCurve(LeanTweenType.easeOutQuad);
+			// Survival mode follows elapsed time only.
+			timeWeight = 1;
+			skillWeight = 0;
 			break;
 		}
-		StartCoroutine (AdjustDifficulty());
 	}
 
 
@@ -99,9 +121,7 @@
 		else if(isRunning) {
 			timeDiff.AddDifficulty(Time.deltaTime);
 			skillDiff.SetDifficulty(scorerManager.missionPoints);
-			// A new AdjustDifficulty coroutine is started on every running frame, alongside the
-			// one from StartMission.
-			StartCoroutine (AdjustDifficulty());
+			RefreshDifficulty();
 			UpdateObjects();
 		}
 		
@@ -116,40 +136,31 @@
 		}
 	}
 
-	IEnumerator AdjustDifficulty(){
-		while (true) {
-			
-			switch(missionType){
-				case MissionController.GAMETYPE_STORY:
-				// Story mode weights elapsed time and points equally.
-				objectAcceleration = timeDiff.GetDiffLevel(diffObjects)*0.5f+skillDiff.GetDiffLevel(diffObjects)*0.5f;
-				bullAcceleration = timeDiff.GetDiffLevel(diffBulls)*0.5f+skillDiff.GetDiffLevel(diffBulls)*0.5f;
-				break;
-			case MissionController.GAMETYPE_METRO:				
-				objectAcceleration = skillDiff.GetDiffLevel(diffObjects);
-				bullAcceleration = skillDiff.GetDiffLevel(diffBulls);
-				break;
-			case MissionController.GAMETYPE_SURVIVAL:
-				objectAcceleration = timeDiff.GetDiffLevel(diffObjects);
-				bullAcceleration = timeDiff.GetDiffLevel(diffBulls);
-				break;
-			}
+	/// <summary>
+	/// Recomputes the obstacle speed and bull range offset from the current levels of both
+	/// difficulty managers, weighted per game type.
+	/// </summary>
+	void RefreshDifficulty(){
+		objectAcceleration = CombineLevels(diffObjects);
+		bullAcceleration = CombineLevels(diffBulls);
+	}
 
-
-			
-			yield return new WaitForSeconds(2);
-			// isRunning is checked only after the wait, so a coroutine started before the mission
-			// runs computes once and then exits.
-			if(!isRunning) break;
-		}
-		
+	/// <summary>
+	/// Weighted sum of both managers' levels over the given range. A manager with zero weight is
+	/// not asked for its level.
+	/// </summary>
+	float CombineLevels(Vector2 range){
+		float level = 0;
+		if(timeWeight > 0) level += timeDiff.GetDiffLevel(range)*timeWeight;
+		if(skillWeight > 0) level += skillDiff.GetDiffLevel(range)*skillWeight;
+		return level;
 	}
 	
 	
 	
 	public virtual void StartMission(){
 		isRunning = true;
-		StartCoroutine ("AdjustDifficulty");
+		RefreshDifficulty();
 		((Runner)runner.GetComponent (typeof(Runner))).StartRunning ();
 		// Bulls, obstacle sets and blockers are looked up once here; UpdateObjects walks the first
 		// two lists every frame.
@@ -172,10 +183,8 @@
 
 	public virtual void End(){
 		isRunning = false;
-		// This ends every running AdjustDifficulty instance. The obstacle and bull sets are then
-		// reached by the GameObject names ObstacleSet and BullSet, not through the lists found at
-		// start.
-		StopAllCoroutines();
+		// The obstacle and bull sets are reached by the GameObject names ObstacleSet and BullSet,
+		// not through the lists found at start.
 		((Runner)runner.GetComponent (typeof(Runner))).EndRunning ();
 		((ObstacleSet)GameObject.Find("ObstacleSet").GetComponent (typeof(ObstacleSet))).EndRunning();
 		((BullSet)GameObject.Find("BullSet").GetComponent (typeof(BullSet))).EndRunning();
